Closing the formula editor by any route other than OK throws away whatever was typed, without a word. A stray Escape or a click on the window's close button can cost the user a long formula. The editor should ask before it closes if the formula, the name or the description differs from what it was when the window opened, and it should stay open with everything intact unless the user agrees to discard. Closing with nothing changed, and accepting with OK, should stay as quick as now, with no extra question. Existing callers should need no changes.

The dialog is set up once from its view model and has one path that accepts the work: Validate stores the padded formula, sets IsOk, sets DialogResult to true and calls Close. Nothing in the class looks at a close that comes from elsewhere. A cancel or the title bar button therefore ends the window straight away, whatever the user has typed, and nobody is asked whether that was intended.

What is missing is a record of how things stood at opening. Setup passes the original name and the IsNew value to the name validator, but that serves name checking only. Without a starting point there is nothing to compare against when the window closes, so the first step is to keep three values at the end of setup: the formula, the name and the description.

For the formula I read the text box rather than copy the model's Formula. A flow document can hand text back slightly differently from how it went in, mostly around line breaks. If I compared the box at closing with the model's string, such a difference could raise the question for a user who touched nothing. Taking both readings through GetAllText means they pass through the same conversion, and only a real difference in the box counts.

The name is the other way round. Setup has just assigned the DataContext, and I am not certain that the name box has already received its bound text by the time setup ends. The model's FormulaName is available for sure, since the validator takes its OriginalName from it four statements earlier in setup. So the opening name comes from the model, trimmed, and the closing name from mName.Text, also trimmed. A stray space at the end of a name then does not count as a change.

One alternative would be a flag set on the first edit, perhaps by hooking the delegate through which the intellisense control reports formula changes. I prefer comparing values. A flag stays set after the user types a character and deletes it again, and it could also be set by work the control does on its own. Comparing answers the question that matters, namely whether anything would be lost now, and it covers the name and the description in the same way.

The natural place to ask is an override of OnClosing, because every close passes through it: Escape, a cancel button, the title bar and a call to Close. A handler on one button would leave the other routes silent. The base method runs first, so any Closing subscriber has its say, and if one of them has already cancelled, I do not ask on top of that. The base window class probably adds nothing that conflicts with this, but I want to confirm that when building.

OK must not trigger the question. In WPF, assigning DialogResult on a window opened with ShowDialog begins the close at once, before the explicit Close call is reached. By then the property already holds true, so testing for DialogResult == true in OnClosing is enough and no separate accepted flag is needed. That dependence is easy to miss when reading Validate, so it deserves a short comment there. A cancel sets the property to false, which does not pass the test, and WPF puts it back to null when the close is refused, so the user can go on and press OK later.

Take a window opened with the formula "Mean(Values)", the name "Avg" and no description. The user extends the formula to "Mean(Values)*2" and presses Escape. Today the window simply goes away with the extra text. With the check in place, "Mean(Values)*2" is compared with "Mean(Values)", they differ, and the question appears. Answering No sets e.Cancel to true and the window stays with the longer formula in the box. Answering Yes lets it close as it does today.

Now take the same window where the user types "*2" and then deletes it, or only adds a space after "Avg". The formula reads "Mean(Values)" at both ends and the trimmed name is "Avg" at both ends, so the method returns early and the window closes without a question, just as now. A description that starts as null and comes back as an empty string is also treated as equal, because both readings turn null into string.Empty.

The question itself uses Yes and No with No as the default, so a quick press of Enter keeps the work rather than destroying it. Before it appears I close the reference list and the other popups, since an open completion list could sit on top of the message. The two texts become constants in the class. They would be better in the resource file eventually, but that file is outside this change, and adding the keys later is a simple follow-up.

There are limits worth stating. The description is read from the model, so if its box writes back only when it loses focus, text still being typed there would be missed when Escape is pressed. I have to check how that binding updates. Any other settings in the window are deliberately left out, as the request covers only the three typed values. The dialogs that open this editor construct it with a view model and dispose of it afterwards, and the constructor keeps its signature, so they need no change.

Tests should pin down that closing an untouched window asks nothing, that a changed formula, name or description each lead to the question, and that No keeps the window open with its contents while Yes closes it. They should also cover a change that is undone before closing, a name that differs only by outer spaces, and OK after a refused close, which must still finish with DialogResult true and without a question. Opening a formula with several lines and closing it untouched is the case most likely to expose a mistake in how the opening text is taken.

@@ -4,12 +4,14 @@
  * after it, and wires the intellisense control and the name validator to that box and to the
  * model. Mouse clicks, window moves and focus changes close the intellisense popups. OK runs the
  * checks in a fixed order and stops at the first failure; if all pass, it writes the trimmed name
- * and the padded formula back to the model and closes with DialogResult true. Dispose releases the
- * intellisense control and detaches the handlers that setup attached.
+ * and the padded formula back to the model and closes with DialogResult true. Closing any other
+ * way asks first when the formula, name or description differs from what it was at opening.
+ * Dispose releases the intellisense control and detaches the handlers that setup attached.
  */
 #region Using References
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -93,6 +95,9 @@
             formulaNameValidator.IsNameAlreadyExist = mFormulaEditorViewModel.IsFormulaNameExistHandler;
             formulaNameValidator.MaximumCharacters = 125;
             formulaNameValidator.IsNew = mFormulaEditorViewModel.IsNew;
+
+            // This comes last, so that the formula is already in the text box when it is read back.
+            RememberOpeningValues();
         }
 
         #region Private event handlers
@@ -163,6 +168,8 @@
             // never receives the raw text when the intellisense control counts extra opens.
             mFormulaEditorViewModel.Formula = PadWithMissingCloseParentheses(formula);
             mFormulaEditorViewModel.IsOk = true;
+            // Setting DialogResult already starts the close, and OnClosing relies on finding it true
+            // to let accepted values through without a question.
             DialogResult = true;
             Close();
         }
@@ -316,6 +323,53 @@
 
         #endregion
 
+        #region Closing without OK
+
+        /// <summary>
+        /// Asks the user before the window closes with changes that were not accepted through OK
+        /// </summary>
+        /// <param name="e">Cancel is set when the user decides to keep editing</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Nothing is asked when a Closing handler already keeps the window open, when OK has
+            // accepted the values, or when there is nothing to lose.
+            if (e.Cancel || DialogResult == true || !HasUnsavedChanges())
+                return;
+
+            // An open popup could cover the question.
+            mIntellisenseOperators.ReferenceListIsOpen = false;
+            CloseAllPopups();
+
+            // No is the default answer, so a quick Enter keeps the work.
+            MessageBoxResult answer = MessageBox.Show(DiscardChangesText, DiscardChangesCaption,
+                                                      MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                                      MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void RememberOpeningValues()
+        {
+            // The formula is read from the text box and not from the model, so that differences
+            // made by the flow document itself never count as a change.
+            mOpeningFormula = GetAllText();
+            // The name comes from the model, because the name box may not have its bound text yet.
+            mOpeningName = (mFormulaEditorViewModel.FormulaName ?? string.Empty).Trim();
+            mOpeningDescription = mFormulaEditorViewModel.Description ?? string.Empty;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The values are compared, so an edit that was undone by hand is not a change.
+            return GetAllText() != mOpeningFormula
+                || mName.Text.Trim() != mOpeningName
+                || (mFormulaEditorViewModel.Description ?? string.Empty) != mOpeningDescription;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public override void Dispose()
@@ -353,6 +407,14 @@
         private FormulaEditorViewModel mFormulaEditorViewModel;
         private bool disposed;
 
+        private const string DiscardChangesText = "The formula has changes that will be lost. Do you want to discard them?";
+        private const string DiscardChangesCaption = "Discard Changes";
+
+        // The values at opening, which OnClosing compares with the current ones.
+        private string mOpeningFormula;
+        private string mOpeningName;
+        private string mOpeningDescription;
+
 
         #endregion
 
